The column size caps only understand bare numbers in centimetres written with Latin digits. Anything else a user naturally types is quietly thrown away: "C3:600×600mm", "C4:0.6m×0.5m", or "COL1:۶۰×۶۰" typed on a Persian keyboard. The column then runs with no cap at all, and the user gets no hint why. Values should also be accepted with an mm, cm or m unit and with Persian or Arabic-Indic digits, all turned into centimetres. Plain numbers must keep meaning centimetres exactly as today, and malformed entries must still be skipped.

Parse splits the text into entries, each entry into a name and a value part, and the value part on 'x', 'X', '×' or '*' into two pieces. A piece that is blank or only dashes becomes Unlimited. Every other piece goes straight to double.TryParse with NumberStyles.Any and the invariant culture, and a value that fails to parse or is not positive makes the whole entry disappear. The entry separators already include the Arabic comma, so the input is clearly meant to be typed by Persian-speaking users. The number parsing, though, only knows ASCII digits and the dot.

That leaves two gaps. The invariant-culture parser does not read Persian digits (U+06F0 to U+06F9) or Arabic-Indic ones (U+0660 to U+0669), and it does not read the Arabic decimal separator either. So "COL1:۶۰×۶۰" fails on both pieces, the entry is skipped, and COL1 has no cap. The second gap is units. The structural drawings that sizes are read from are mostly in millimetres, and the shear check converts section sizes from millimetres itself (it divides s.B and s.H by 10.0 before calling Within). A user who writes "C3:600x600mm" gets "600" and "600mm". The second piece fails to parse, the entry is dropped, and C3 is unconstrained. Because Within returns true for any column without a cap, the failure looks exactly like success.

For a value piece I want to normalise the digits, strip a trailing unit, and then parse the number. Digit normalisation is a plain character map: Persian and Arabic-Indic digits become '0' to '9', '٫' becomes '.', and every other character stays. I apply it only to the value part, kv[1], and never to the whole text. Column names are matched against model names, case-insensitively but otherwise exactly, so a name such as "ستون۱" must keep its Persian digit. Normalising before the entry split would have been shorter, but it would quietly break those names.

Units are matched as trailing suffixes "mm", "cm" and "m", with factors 0.1, 1.0 and 100.0 to centimetres, compared case-insensitively. The order matters, so "mm" and "cm" are tried before "m". I also take a suffix only when a digit or a dot stands directly before it, after trimming spaces, so "60 mm" works. This rule keeps malformed input malformed. A bare "mm" or "-mm" is not treated as a unit on a blank value, which would wrongly turn it into Unlimited. It stays as it is and then fails TryParse, just as it fails today. Once "mm" matches but has nothing numeric before it, the loop stops, because "m" can then never have a digit before it either.

The "600x600mm" case needs one extra rule. People write a single unit at the end of a pair, and reading the first piece as 600 cm would swap one silent error for a worse one: a 6-metre cap that never binds. So when only the second piece carries a unit, the first piece takes it too. The reverse is not done. In "60mm×600" the bare second value stays in centimetres, because a trailing unit reads naturally as covering the pair and a leading one does not. A piece with no unit, and no unit to inherit, keeps the factor 1.0. "COL1:60×60" therefore means exactly what it means today.

I thought about a single unit for the whole text, or a separate setting, but either one would change how current inputs are read. I also thought about treating a bare number above some threshold as millimetres. Guessing like that would make "C2:120x120" ambiguous, so an explicit suffix is the only safe signal. The stored data stays a pair of centimetre values behind the same Count, Has and Within members, so callers see nothing new except that more entries survive parsing.

The blank/dash test and the positive-number test move into one helper that both pieces call. Otherwise the two pieces would each repeat the unit multiply and the Unlimited handling. The helper checks for a blank value first and returns Unlimited without scaling it. That matters: "-x600mm" passes the inherited factor 0.1 to the first piece, and multiplying would quietly turn 1e6 into 1e5. Otherwise the helper parses with the same NumberStyles.Any and invariant culture as today, rejects anything that is zero or below, and only then multiplies by the factor. A negative "-5" is still not blank after trimming dashes, still parses as -5, and is still rejected. The old comment explaining that moves onto the helper, and the Persian note about "-" meaning unbounded goes with it.

Two examples show the difference. "C3:600x600mm" today drops the entry, so Count does not include C3 and Within("C3", 70, 70) returns true. With the new parsing the first piece inherits "mm", both become 600 × 0.1, and C3 is stored near (60, 60). Within("C3", 60.04, 60) passes through the 0.05 tolerance, and 70 by 70 fails. "COL1:۶۰×۶۰" today is also dropped. After normalisation it is "60×60" with no unit, so it is stored as (60, 60), the same as the Latin-digit entry. Any tiny residue from the 0.1 multiply is well inside Tolerance, and the constant's comment about unit-conversion error fits that even better now.

Some edge cases are left alone on purpose. '٬', the Arabic thousands separator, is not mapped. With NumberStyles.Any it would not mean the same thing to the parser, and a thousands separator in a centimetre cap is unlikely anyway. A user who types "۶۰،۵" with the Arabic comma as a decimal mark will still have the entry split at that comma, because '،' is an entry separator. Changing that would change the meaning of existing inputs. Only the '٫' decimal separator is supported. Exponents such as "1e3mm" still parse, because the suffix check only looks at the last character before the unit.

The class-level header and the XML summary need to say that values may carry a unit and Persian digits. Otherwise the header's "in centimetres" would read as if suffixes were forbidden. The summary gets an extra sample line so the accepted forms are visible where users of the class look. No caller has to change. The control still reports Count, and the shear check still passes centimetres into Within.

Tests should cover these points. "COL1:60×60" stays (60, 60). "C3:600x600mm", "C3:60cmx60cm" and "C3:0.6m×0.6m" all give (60, 60) within tolerance. "C2:-x600mm" gives (1e6, 60) with the first value not scaled. "C5:۶۰٫۵×۴۰" gives (60.5, 40). A column named with Persian digits is found by Has under exactly that name. "C6:mmx60", "C6:-mmx60", "C6:-5mmx60" and "C6:0cmx60" are all skipped, and "60mm×600" gives (6, 600).

@@ -1,7 +1,8 @@
 /*
- * Parses user-supplied per-column size limits in centimetres and answers whether a proposed
- * section fits them. Parse builds a case-insensitive map from column name to width and depth,
- * silently skipping malformed entries. Within then compares a candidate against the stored pair
+ * Parses user-supplied per-column size limits and answers whether a proposed section fits them.
+ * Values are in centimetres unless they carry an mm, cm or m suffix, and may be typed with Persian
+ * or Arabic-Indic digits. Parse builds a case-insensitive map from column name to width and depth
+ * in centimetres, silently skipping malformed entries. Within then compares a candidate against the stored pair
  * with a small tolerance, treating columns without a cap as unlimited.
  */
 using System;
@@ -11,11 +12,17 @@
 /// <summary>
 /// سقفِ ابعادیِ کاربر برای هر ستون — «ستونی:سانتی‌متر × سانتی‌متر» جدا با کاما.
 /// نمونه:  COL1:60×60 , C2:50x50
+/// Values may also carry a unit and Persian digits:  C3:600×600mm , C4:0.6m×0.5m , C5:۶۰×۶۰
 /// </summary>
 public class DimensionCaps
 {
     public const double Tolerance = 0.05;      // سانتی‌متر — برای خطایِ تبدیلِ واحد
     public const double Unlimited = 1e6;
+
+    // Unit suffixes accepted after a value and their factors to centimetres. "mm" and "cm" come
+    // before "m" so the longer suffix is tried first.
+    private static readonly string[] UnitSuffixes = { "mm", "cm", "m" };
+    private static readonly double[] UnitFactors = { 0.1, 1.0, 100.0 };
 
     private readonly Dictionary<string, double[]> _caps;   // (w,h) سانتی‌متر
 
@@ -51,27 +58,28 @@
             }
             // Empty pieces are kept here, so "C2:-x50" splits into "-" and "50" and the dash
             // becomes Unlimited, giving C2 a cap of (1e6, 50).
-            string[] dims = kv[1].Split(new char[] { 'x', 'X', '×', '*' });
+            // Digits are normalised only in the value part, so a column name written with Persian
+            // digits keeps matching the model's name exactly.
+            string[] dims = NormalizeDigits(kv[1]).Split(new char[] { 'x', 'X', '×', '*' });
             if (dims.Length != 2)
             {
                 continue;
             }
-            // «-» یا خالی به‌جایِ عدد = بی‌کرانه.
-            if (dims[0].Trim().Trim('-').Length == 0)
+            // A unit written only after the second value, as in "600x600mm", covers both values;
+            // a value with no unit at all stays in centimetres.
+            double toCmW = SplitUnit(ref dims[0]);
+            double toCmH = SplitUnit(ref dims[1]);
+            if (toCmW == 0.0)
             {
-                dims[0] = Unlimited.ToString(CultureInfo.InvariantCulture);
+                toCmW = toCmH == 0.0 ? 1.0 : toCmH;
             }
-            if (dims[1].Trim().Trim('-').Length == 0)
+            if (toCmH == 0.0)
             {
-                dims[1] = Unlimited.ToString(CultureInfo.InvariantCulture);
+                toCmH = 1.0;
             }
             double w;
             double h;
-            // A negative value such as "-5" is not blank after trimming dashes, parses as -5, and
-            // is then rejected by the positive check.
-            if (!double.TryParse(dims[0].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out w)
-                || !double.TryParse(dims[1].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out h)
-                || w <= 0.0 || h <= 0.0)
+            if (!TryParseLength(dims[0], toCmW, out w) || !TryParseLength(dims[1], toCmH, out h))
             {
                 continue;
             }
@@ -84,6 +92,75 @@
     private static void Set(DimensionCaps target, string key, double w, double h)
     {
         target._caps[key] = new double[] { w, h };
+    }
+
+    // Maps Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits to ASCII digits and
+    // the Arabic decimal separator (U+066B) to a dot; every other character is kept.
+    private static string NormalizeDigits(string text)
+    {
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            char c = chars[i];
+            if (c >= '\u06F0' && c <= '\u06F9')
+            {
+                chars[i] = (char)('0' + (c - '\u06F0'));
+            }
+            else if (c >= '\u0660' && c <= '\u0669')
+            {
+                chars[i] = (char)('0' + (c - '\u0660'));
+            }
+            else if (c == '\u066B')
+            {
+                chars[i] = '.';
+            }
+        }
+        return new string(chars);
+    }
+
+    // Strips a trailing unit from the value and returns its factor to centimetres, or 0.0 when
+    // there is none. The unit is only taken when a digit or a dot stands right before it, so a
+    // bare "mm" or "-mm" is left as it is and later rejected.
+    private static double SplitUnit(ref string value)
+    {
+        string v = value.Trim();
+        for (int i = 0; i < UnitSuffixes.Length; i++)
+        {
+            if (!v.EndsWith(UnitSuffixes[i], StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            string rest = v.Substring(0, v.Length - UnitSuffixes[i].Length).TrimEnd();
+            if (rest.Length > 0 && (char.IsDigit(rest[rest.Length - 1]) || rest[rest.Length - 1] == '.'))
+            {
+                value = rest;
+                return UnitFactors[i];
+            }
+            break;
+        }
+        value = v;
+        return 0.0;
+    }
+
+    // «-» یا خالی به‌جایِ عدد = بی‌کرانه.
+    // Unlimited is returned as it is, without the unit factor. Otherwise the value must parse as a
+    // positive number: a negative one such as "-5" is not blank after trimming dashes, parses as
+    // -5, and is rejected here.
+    private static bool TryParseLength(string value, double toCm, out double cm)
+    {
+        cm = Unlimited;
+        if (value.Trim().Trim('-').Length == 0)
+        {
+            return true;
+        }
+        double raw;
+        if (!double.TryParse(value.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out raw)
+            || raw <= 0.0)
+        {
+            return false;
+        }
+        cm = raw * toCm;
+        return true;
     }
 
     public bool Has(string columnUniqueName)
